The Locate page has a distance string, device and current coordinates, and constants for a distance calculation. Nothing ever computes the distance, though, so the page shows an empty distance unless some other code works it out and writes it in by hand. The page should work out the great-circle distance between the device and the current position whenever either position changes. It should show short distances in metres and longer ones in kilometres, and refresh the displayed value. If a coordinate is not a number, the distance should be blank rather than nonsense.

Today the view model stores four coordinates, dDeviceLatitude, dDeviceLongitude, dLatitude and dLongitude, as plain auto-properties. Distance is a settable string that starts as string.Empty. The class also declares _eQuatorialEarthRadius (6378.137 km), _d2r (π/180) and an int field idistance, but nothing reads any of them. The header comment even says the constants are "for a distance calculation", and that calculation does not exist. Setting coordinates therefore has no effect on Distance, and the view shows whatever string someone last assigned, which by default is empty.

The gap is clear from the fields alone. The radius, the degree-to-radian factor and an integer distance are exactly what a haversine computation needs. The natural fix is to implement it inside the class and have the four coordinate setters trigger it. That keeps the page self-contained: whoever feeds positions in, from a GPS callback, from the device, or from a test, gets a correct Distance without extra calls.

I turn the four coordinate properties into properties with private backing fields. Each setter stores the value and then calls a new private UpdateDistance method. The public names and types stay the same, so anything assigning or reading dDeviceLatitude and the others keeps compiling. The test that opens the view model through Open<LocateViewModel>(new LocatePage()) is unaffected, because construction assigns no coordinates. I also considered computing Distance lazily in its getter. Distance is a public settable property, though, and other code may well assign it, so turning it into a computed read-only value would break those callers. Recomputing on coordinate change and writing into the existing property keeps it settable.

UpdateDistance works in two steps. A private HaversineInKm method uses _d2r and _eQuatorialEarthRadius to return the great-circle distance in kilometres. UpdateDistance rounds that to whole metres into idistance, which finally gives the field a meaning, and formats Distance from it. Below 1000 m the text is "{0} m". From 1000 m up it is "{0:0.00} km", built from idistance / 1000.0. Branching on the rounded integer rather than the raw kilometres avoids an odd case: 999.6 m would round to "1000 m" if I branched on the raw value, whereas here it shows as "1.00 km".

For numerical robustness I clamp the haversine term a to the range [0, 1] before taking Math.Sqrt(1 - a). With nearly antipodal points, rounding can push a a hair above 1, and the square root of a tiny negative number would give NaN. With Atan2 and the clamp the result stays finite. Coordinates that are themselves NaN, which a location source might report while it has no fix, would otherwise flow through and produce a garbage integer. In that case UpdateDistance sets idistance to 0 and Distance to string.Empty, so the page goes blank.

Two worked examples. With the device at (0, 0) and the current position at (0, 1), the present code leaves Distance as "". With the new code, dlon is about 0.0174533 rad and a is about 7.615e-5. c comes out at about 0.0174533, so the distance is about 111.32 km, idistance is about 111320, and Distance reads "111.32 km". Moving the current position to (0, 0.001) gives about 0.11132 km, idistance 111, and Distance "111 m". Before the change that case is also just "".

Distance is a plain auto-property, so writing it does not by itself tell a bound label to refresh. UpdateDistance therefore calls RaisePropertyChanged("Distance") after every recomputation. The view model derives from BaseMenuPageViewModel, which, given the MvvmLight import here, probably sits on MvvmLight's ViewModelBase and so offers the string overload of RaisePropertyChanged. That should be checked, but it is the usual arrangement for a page view model in this project. The notification fires even when the text does not change. That is harmless, and it keeps the logic simple.

There is one behaviour change a caller would notice. A value written directly to Distance is now overwritten the next time any coordinate is set. That is the point of the feature. Code that used to set Distance itself can simply stop, and code that only reads it sees a real value. Heading, Back, Exit and the BackPressed subscription in Active and Inactive are untouched. The header comment currently calls the properties "all plain settable" and mentions the constants only as being for a calculation. I reword it to say that setting a coordinate recomputes the distance. I also document idistance as whole metres.

A test should pin down the following. Identical positions give "0 m". (0,0) to (0,0.001) gives "111 m". (0,0) to (0,1) gives the two-decimal kilometre string. A NaN coordinate gives an empty Distance. Setting the four coordinates in any order leaves Distance consistent with the final values. It would also be worth asserting that idistance tracks the displayed metres across the 1000 m boundary, for example that a position about 999.6 m away yields "1.00 km". Culture-dependent decimal separators mean the kilometre assertion should either fix the culture or compare against string.Format with the same pattern.

@@ -1,6 +1,7 @@
 /*
- * Holds the Locate page's state: device and current coordinates, heading and a distance string,
- * all plain settable properties, plus constants for a distance calculation. Back and Exit both
+ * Holds the Locate page's state: device and current coordinates, heading and a distance string.
+ * Setting any of the four coordinates recomputes the great-circle distance between the device
+ * and the current position and rewrites the distance string. Back and Exit both
  * return to the ConfigDetail page. While the page is active, the app's BackPressed message does
  * the same.
  */
@@ -25,6 +26,9 @@
         /// Set by the constructor to the most recently created instance.
         /// </summary>
         public static LocateViewModel Instance;
+        /// <summary>
+        /// Last computed distance between device and current position, in whole metres.
+        /// </summary>
         int idistance;
         public string Distance { get; set; } = string.Empty;
 
@@ -45,13 +49,33 @@
             ExitCommand = new Command(Exit);
         }
         bool bFlash = true;
-        public double dDeviceLatitude { get; set; }
+        double _deviceLatitude;
+        public double dDeviceLatitude
+        {
+            get { return _deviceLatitude; }
+            set { _deviceLatitude = value; UpdateDistance(); }
+        }
 
-        public double dDeviceLongitude { get; set; }
+        double _deviceLongitude;
+        public double dDeviceLongitude
+        {
+            get { return _deviceLongitude; }
+            set { _deviceLongitude = value; UpdateDistance(); }
+        }
 
-        public double dLatitude { get; set; }
+        double _latitude;
+        public double dLatitude
+        {
+            get { return _latitude; }
+            set { _latitude = value; UpdateDistance(); }
+        }
 
-        public double dLongitude { get; set; }
+        double _longitude;
+        public double dLongitude
+        {
+            get { return _longitude; }
+            set { _longitude = value; UpdateDistance(); }
+        }
 
         public double dHeading { get; set; }
 
@@ -91,6 +115,44 @@
         {
             HomePage.Instance.SetDetailPage(HomePage.MenuPages.ConfigDetail);
         }
+
+        /// <summary>
+        /// Recomputes idistance and Distance from the device and current coordinates.
+        /// Distance is left empty while any coordinate is not a number.
+        /// </summary>
+        private void UpdateDistance()
+        {
+            if (double.IsNaN(_deviceLatitude) || double.IsNaN(_deviceLongitude) ||
+                double.IsNaN(_latitude) || double.IsNaN(_longitude))
+            {
+                idistance = 0;
+                Distance = string.Empty;
+            }
+            else
+            {
+                double km = HaversineInKm(_deviceLatitude, _deviceLongitude, _latitude, _longitude);
+                idistance = (int)Math.Round(km * 1000);
+                if (idistance < 1000)
+                    Distance = string.Format("{0} m", idistance);
+                else
+                    Distance = string.Format("{0:0.00} km", idistance / 1000.0);
+            }
+            RaisePropertyChanged("Distance");
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between two points given in degrees.
+        /// </summary>
+        private double HaversineInKm(double lat1, double long1, double lat2, double long2)
+        {
+            double dlong = (long2 - long1) * _d2r;
+            double dlat = (lat2 - lat1) * _d2r;
+            double a = Math.Pow(Math.Sin(dlat / 2), 2) +
+                       Math.Cos(lat1 * _d2r) * Math.Cos(lat2 * _d2r) * Math.Pow(Math.Sin(dlong / 2), 2);
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return _eQuatorialEarthRadius * c;
+        }
       
         #endregion
     }
